Setting FirstToneLength, LeadToneNumber, StandardType or RepeatTone to a number above 15 can silently change the other setting that shares its byte, and the number reads back wrong. CallAlerts, TranspondDelay, ToneLength and GroupTone usually raise an overflow error for such numbers, but some very large ones slip through and are stored as something else. All eight should accept only 0 to 15. Anything else should raise OverflowException, with a message giving the allowed range, and leave the byte untouched. Valid values must be stored exactly as now, since this buffer holds the radio option data.

Each of these four bytes, at offsets 9 to 12 from the record's base address, carries two settings of 4 bits. The getters are sound: each one masks its result to 0x0F, and the high-half getters shift right by 4 first. The weakness is in the setters, which combine the incoming number with the half they mean to keep and rely on Convert.ToByte to object if something is wrong. That conversion only knows the limit of a whole byte, while each field has the limit of half a byte.

For the low-half setters the gap is plain. The present expression is value | (byte & 0xF0), so bits 4 to 7 of the value are merged straight into the neighbour. Take the byte at offset 10 holding 0x2F, where LeadToneNumber reads 15 and TranspondDelay reads 2. Assigning 16 to LeadToneNumber computes 0x10 | 0x20, which is 0x30. Convert.ToByte accepts that, and now LeadToneNumber reads 0 and TranspondDelay reads 3. Two settings are wrong and nobody is told.

The damage also depends on what the neighbour already contains, because the operation is an OR. With the byte at offset 11 at 0x30, assigning 16 to StandardType gives 0x30 again, so the assignment just vanishes. Assigning 64 gives 0x70 and turns ToneLength from 3 into 7. A fault that sometimes hides itself like this is awkward to trace from the symptoms, which is a good reason to stop it at the setter.

The high-half setters mostly behave. Assigning 16 to CallAlerts shifts to 256, and the conversion throws OverflowException before anything is stored. The shift itself is not checked, though, so bits pushed past the top of the int are lost. With the byte at 0x35, assigning 268435463, which is 0x10000007, shifts to 0x70 and the byte becomes 0x75, as if 7 had been passed. That is an unlikely input, but it has the same cause: the range is tested after the arithmetic, when the evidence may already be gone.

I could mask the incoming number with 0x0F in the low-half setters. That would protect the neighbour, yet 16 would still be stored as 0 without complaint, and the two halves of a byte would follow different rules. Clamping to 15 has a similar drawback, since it picks a setting the caller did not ask for. The high-half setters already answer 16 with OverflowException, so refusing the value with that same exception type is the behaviour the class itself points to.

So I want one range check that runs before any arithmetic, and two small private setters, one for each half, that take the offset within the record and the value. The eight properties then differ only in which half and which offset they name. Repeating a comparison inside eight one-line setters would work too, but it would be easy to get one of them slightly wrong, and the masks are already repeated more often than I like. The getters have no fault, so I leave them alone.

The check accepts 0 and 15 and rejects anything below or above. Negative numbers are already refused: OR-ing or shifting a small negative such as -1 leaves a negative result, which Convert.ToByte will not take. They keep failing with OverflowException, now from the explicit comparison. The only other visible difference on values that already fail is the message text, which now states the range 0 to 15 instead of the conversion's general wording. Because the check comes first, a rejected assignment leaves both fields in the byte as they were.

For valid input the stored result is identical, since the masks and the shift are unchanged. Setting FirstToneLength to 2 on 0x35 still gives 0x32, and setting CallAlerts to 7 on 0x35 still gives 0x75. The defaults at the end of Clear, 0 for StandardType, 3 for ToneLength, 14 for RepeatTone and 10 for GroupTone, all lie inside the range. EepromData constructs SelcallOptions over its buffer and also calls Clear on it, and neither call needs to change.

What can change for a caller is that a low-half assignment of 16 or more, which may succeed today, now throws. I consider that right, because no such number can be read back from 4 bits. The callers that assign these properties probably take their numbers from short selection lists, but that still has to be checked, particularly for any place that passes a whole raw byte by mistake.

A test should pin each pair from both sides. For every byte, set both fields to 0 and to 15 and confirm that each reads back without moving the other. Then assign 16 and -1 to each property, expect OverflowException, and compare the byte with its earlier value. One assignment of 268435463 to a high-half property covers the lost shift bits, and 64 on StandardType with ToneLength at 3 covers the quiet corruption directly.

@@ -199,8 +199,9 @@
         public int FirstToneLength
         {
             // Low nibble of byte 9, with the high nibble kept. For example, 0x35 reads as 5, and
-            // setting 2 gives 2 | 0x30 = 0x32.
-            set { _etpData[_baseAddress + 9] = Convert.ToByte(value | (_etpData[_baseAddress + 9] & 0xF0)); }
+            // setting 2 gives 2 | 0x30 = 0x32. Setting 16 throws OverflowException, as it does
+            // for every 4-bit field below, and the byte stays 0x35.
+            set { SetLowNibble(9, value); }
             get { return Convert.ToInt32(_etpData[_baseAddress + 9]) & 0x0F; }
         }
 
@@ -208,37 +209,37 @@
         {
             // High nibble of byte 9, with the low nibble kept. For example, setting 7 on 0x35
             // gives (7 << 4) | 0x05 = 0x75, and reading shifts right by 4 and masks to 0 to 15.
-            set { _etpData[_baseAddress + 9] = Convert.ToByte((value << 4) | (_etpData[_baseAddress + 9] & 0x0F)); }
+            set { SetHighNibble(9, value); }
             get { return (Convert.ToInt32(_etpData[_baseAddress + 9])>>4)&0x0F; }
         }
         public int LeadToneNumber
         {
-            set { _etpData[_baseAddress + 10] = Convert.ToByte(value | (_etpData[_baseAddress + 10] & 0xF0)); }
+            set { SetLowNibble(10, value); }
             get { return Convert.ToInt32(_etpData[_baseAddress + 10])&0x0F; }
         }
         public int TranspondDelay
         {
-            set { _etpData[_baseAddress + 10] = Convert.ToByte((value << 4) | (_etpData[_baseAddress + 10] & 0x0F)); }
+            set { SetHighNibble(10, value); }
             get { return (Convert.ToInt32(_etpData[_baseAddress + 10])>>4)&0x0F;}
         }
         public int StandardType
         {
-            set { _etpData[_baseAddress + 11] = Convert.ToByte(value | (_etpData[_baseAddress + 11] & 0xF0)); }
+            set { SetLowNibble(11, value); }
             get { return Convert.ToInt32(_etpData[_baseAddress + 11])&0x0F; }
         }
         public int ToneLength
         {
-            set { _etpData[_baseAddress + 11] = Convert.ToByte((value << 4) | (_etpData[_baseAddress + 11] & 0x0F)); }
+            set { SetHighNibble(11, value); }
             get { return (Convert.ToInt32(_etpData[_baseAddress + 11])>>4)&0x0F; }
         }
         public int RepeatTone
         {
-            set { _etpData[_baseAddress + 12] = Convert.ToByte(value | (_etpData[_baseAddress + 12] & 0xF0)); }
+            set { SetLowNibble(12, value); }
             get { return Convert.ToInt32(_etpData[_baseAddress + 12])&0x0F; }
         }
         public int GroupTone
         {
-            set { _etpData[_baseAddress + 12] = Convert.ToByte((value << 4) | (_etpData[_baseAddress + 12] & 0x0F)); }
+            set { SetHighNibble(12, value); }
             get { return (Convert.ToInt32(_etpData[_baseAddress + 12])>>4)&0x0F;}
         }
 
@@ -301,5 +302,39 @@
 
         }
 
+        /// <summary>
+        /// Stores a value in the low 4 bits of one record byte and keeps the high 4 bits, which
+        /// belong to another field.
+        /// </summary>
+        private void SetLowNibble(int offset, int value)
+        {
+            CheckNibble(value);
+            int address = _baseAddress + offset;
+            _etpData[address] = Convert.ToByte(value | (_etpData[address] & 0xF0));
+        }
+
+        /// <summary>
+        /// Stores a value in the high 4 bits of one record byte and keeps the low 4 bits, which
+        /// belong to another field.
+        /// </summary>
+        private void SetHighNibble(int offset, int value)
+        {
+            CheckNibble(value);
+            int address = _baseAddress + offset;
+            _etpData[address] = Convert.ToByte((value << 4) | (_etpData[address] & 0x0F));
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit in 4 bits. It runs before any shift or write, so a
+        /// rejected value leaves both fields of the byte as they were.
+        /// </summary>
+        private static void CheckNibble(int value)
+        {
+            if (value < 0 || value > 0x0F)
+            {
+                throw new OverflowException("Value must be between 0 and 15 for a 4-bit field.");
+            }
+        }
+
     }
 }
